A row in the merge dialog can pair the wrong target id and name. Choosing another office component, or removing the choice, changes only the id, so the previous component's name stays until someone overwrites it, and the user may confirm the wrong merge. The name should go whenever the id really changes, which means callers supply the name after the id. The row should also say whether a target is chosen, let the choice be withdrawn in one step, and offer bindable one-line texts for the vessel component and for its merge, kept current as values change.

The merge target is two independent properties today. The setter of MergeComponentId calls Set and, when that reports a change, marks the row dirty. The setter of MergeComponentName calls Set and ignores the result. Neither knows about the other, although the name only means something as the name of the component that the id points at.

The consequence is easy to see with values. Suppose a row holds id "17" with the name "Ballast pump" and the id becomes "23". Under the present lines the row now says "23" and "Ballast pump", and it keeps saying so until somebody writes a new name. If the id becomes null instead, the row has no target at all and still displays "Ballast pump". Someone reading the name alone would believe a merge is set up when it is not, or that it goes to a different component.

With the new setter the first case gives "23" and a null name, and the second gives null and null. I know that the components tab assigns the id first and the name straight after it, so a normal pick still ends as "23" with the new component's name. What that code can notice is one extra change of MergeComponentName to null between its two assignments, when a previous name was there.

I prefer to put this rule in the row rather than ask each caller to reset the name. The two values live side by side here, and the row is the only place that sees every change of the id. A combined method taking id and name together would also keep them in step, but both setters are public and already used, so the gap would remain for anyone who writes only the id.

The order inside the setter matters because change handlers run in the middle of it. If the id were written first, a handler of that change would read the new id beside the old name, which is exactly the pairing I want to get rid of. So the name goes first and the id second. A handler in between sees the old id without a name, which is incomplete but not wrong. The price is that a caller who assigns the name before the id loses the name, so the comment on MergeComponentName has to say that the id comes first.

Dropping the name must not happen when the same component is picked again. The present comment promises that such a pick leaves the row as it was, and I keep that promise with an explicit comparison before anything is touched. For id "17" assigned over "17" the setter returns at once: the name stays "Ballast pump", nothing is raised and the dirty state is not affected. The comparison uses Equals, as the column setters do, so strings compare by value.

The rest of the need is about making the choice usable. A view that wants to show or hide something depending on a chosen target has to test the id for itself today. HasMergeTarget answers that, treating a null, empty or blank id as no target. It is raised only when the answer flips, so moving from "17" to "23" does not announce a change of a value that stays true, while moving from null to "17" does.

Withdrawing the choice is possible today only by writing both properties. ClearMergeTarget does it in one call. Writing null to the id already drops the name if an id was set, but with the id null the setter returns early, and a name that was set on its own would survive. That is why the method also writes null to the name. Withdrawing a real target marks the row dirty, since the id changes; clearing a row that never had one does not, because the name by itself still never counts as an edit.

For the texts I want the row to describe the component as people recognise it. ComponentCaption joins PtrCode and PtrName, uses whichever of them is filled when the other is blank, and falls back to PtrId when neither is. A row with code "P-101" and name "Fire pump" gives "P-101 Fire pump"; with a blank name it gives "P-101". The result is trimmed and never null, so a binding does not need its own guard.

MergeSummary builds on that caption. Without a target it is just the caption, and with one it adds an arrow and the target's name, for instance "P-101 Fire pump -> Ballast pump". Between the two assignments of a pick the name is missing, and there the id stands in, giving "P-101 Fire pump -> 23" for a moment. I would rather show the id than an arrow pointing at nothing. A name without an id is not shown, because no merge follows from it.

Computed texts are only useful in a bound dialog if their changes are announced. The setters of PtrId, PtrCode and PtrName each raise only their own property at present, so a caption bound to them would go stale after the first correction of a code. Each of the three now also announces both texts, after the contract has been written and before the row is marked dirty. PtrId is included because it is the fallback; announcing it while a code or name is filled causes a harmless re-read.

The comment in the PtrId setter says that a different id raises one change, and that stops being true, so it has to be reworded. The new announcements go through the same RaisePropertyChanged call with a lambda that the setters already use. I assume it accepts a bool property as readily as a string one, which is probably so for a generic helper of this shape and which the build will confirm.

None of this touches what the row stores in the contract. The target stays in the wrapper's two fields, and the caption, the summary and HasMergeTarget are computed on demand, so there is no third copy to keep in step. Storing the texts would save a few string joins per read at the cost of another value that could go stale, which is the very fault I am addressing.

Tests should pin down the transitions. Changing the id from "17" to "23" must leave the name null, and a handler of either event must never find "23" together with "Ballast pump". Assigning "17" again must keep the name and raise nothing. Id followed by name must end with both values. ClearMergeTarget should be tried with a full target, with only a name and with nothing set. The captions need the filled, half-filled and blank combinations of code and name, and a check that changing PtrCode announces both ComponentCaption and MergeSummary.

@@ -4,7 +4,10 @@
  * when the value changes, then raises the change and marks the row dirty. The merge target
  * (MergeComponentId, MergeComponentName) is held in fields of the wrapper itself, not on the
  * contract, so it never reaches the contract object. Choosing a target id marks the row dirty;
- * setting only the target name does not.
+ * setting only the target name does not. The name belongs to the id: when the id changes, the old
+ * name is dropped, so callers set the id first and the name after it.
+ * ComponentCaption, HasMergeTarget and MergeSummary are computed from these values for display and
+ * are raised whenever a value they are built from changes through this wrapper.
  */
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -57,14 +60,15 @@
             set
             {
                 // Strings compare by value and null is accepted. Writing the same id again raises
-                // nothing and keeps the row clean; writing a different one raises one change and
-                // marks the row dirty.
+                // nothing and keeps the row clean; writing a different one raises PtrId and the
+                // texts that may fall back to it, then marks the row dirty.
                 if (Entity != null && !Equals(Entity.PtrId, value))
                 {
                     // The contract is written before the event is raised, so handlers that read
                     // PtrId back see the new id.
                     Entity.PtrId = value;
                     RaisePropertyChanged(() => PtrId);
+                    RaiseComponentCaptionChanged();
                     // Comes last and only after a real change. With the row built through the
                     // isStartMarkingDirty overload set to false, filling it in is kept from
                     // counting as an edit.
@@ -105,6 +109,7 @@
                 {
                     Entity.PtrCode = value;
                     RaisePropertyChanged(() => PtrCode);
+                    RaiseComponentCaptionChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -122,6 +127,7 @@
                 {
                     Entity.PtrName = value;
                     RaisePropertyChanged(() => PtrName);
+                    RaiseComponentCaptionChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -229,7 +235,8 @@
         private string _mergeComponentName;
 
         /// <summary>
-        /// The office component chosen to merge this component into; setting it marks the row dirty.
+        /// The office component chosen to merge this component into. Changing it marks the row dirty
+        /// and drops MergeComponentName, which described the previous target.
         /// </summary>
         public string MergeComponentId
         {
@@ -237,10 +244,29 @@
             get { return _mergeComponentId; }
             set
             {
-                // The dirty mark is gated on Set's result. Only a changed id marks the row dirty,
-                // so picking the same component again leaves the row as it was.
+                // Picking the same component again leaves the id, its name and the dirty state as
+                // they were.
+                if (Equals(_mergeComponentId, value))
+                {
+                    return;
+                }
+
+                bool hadMergeTarget = HasMergeTarget;
+
+                // The old name goes before the new id arrives. A handler of either change may find
+                // a target without a name, but never one under another component's name.
+                MergeComponentName = null;
+
                 if (Set(() => MergeComponentId, ref _mergeComponentId, value))
                 {
+                    // Moving from one target to another keeps HasMergeTarget true, so it is raised
+                    // only when the answer flips.
+                    if (hadMergeTarget != HasMergeTarget)
+                    {
+                        RaisePropertyChanged(() => HasMergeTarget);
+                    }
+
+                    RaisePropertyChanged(() => MergeSummary);
                     AddConditionalIsDirty();
                 }
             }
@@ -248,14 +274,110 @@
 
         /// <summary>
         /// The display name of the merge target. Unlike the id, changing it never marks the row
-        /// dirty, so a name set on its own is not counted as an edit.
+        /// dirty, so a name set on its own is not counted as an edit. Set it after
+        /// MergeComponentId, because a change of the id drops the name.
         /// </summary>
         public string MergeComponentName
         {
             get { return _mergeComponentName; }
-            // Set is called without using its result, so any change here only updates the field
-            // and whatever Set itself does.
-            set { Set(() => MergeComponentName, ref _mergeComponentName, value); }
+            set
+            {
+                // The name is part of the summary, so a changed name refreshes that text too.
+                if (Set(() => MergeComponentName, ref _mergeComponentName, value))
+                {
+                    RaisePropertyChanged(() => MergeSummary);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while an office component is chosen. A blank id counts as no target, and a name
+        /// without an id does not make one.
+        /// </summary>
+        public bool HasMergeTarget
+        {
+            get { return !string.IsNullOrWhiteSpace(_mergeComponentId); }
+        }
+
+        /// <summary>
+        /// Withdraws the chosen merge target. The row is marked dirty only if an id was set.
+        /// </summary>
+        public void ClearMergeTarget()
+        {
+            MergeComponentId = null;
+            // The id setter leaves the name alone when the id was null already, so a name that was
+            // set on its own is dropped here.
+            MergeComponentName = null;
+        }
+
+        #endregion
+
+        #region Display
+
+        /// <summary>
+        /// Stands between the vessel component and its target in MergeSummary.
+        /// </summary>
+        private const string MergeSeparator = " -> ";
+
+        /// <summary>
+        /// The vessel component in one line: code and name, or whichever of them is filled. With
+        /// both blank it falls back to the component id. Never null.
+        /// </summary>
+        public string ComponentCaption
+        {
+            get
+            {
+                bool hasCode = !string.IsNullOrWhiteSpace(PtrCode);
+                bool hasName = !string.IsNullOrWhiteSpace(PtrName);
+
+                if (hasCode && hasName)
+                {
+                    return PtrCode.Trim() + " " + PtrName.Trim();
+                }
+
+                if (hasCode)
+                {
+                    return PtrCode.Trim();
+                }
+
+                if (hasName)
+                {
+                    return PtrName.Trim();
+                }
+
+                return PtrId?.Trim() ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The merge in one line: the vessel component and the office component it goes into.
+        /// Without a target it is the component's caption alone.
+        /// </summary>
+        public string MergeSummary
+        {
+            get
+            {
+                if (!HasMergeTarget)
+                {
+                    return ComponentCaption;
+                }
+
+                // Between setting the id and setting the name only the id is known.
+                string target = string.IsNullOrWhiteSpace(MergeComponentName)
+                    ? MergeComponentId.Trim()
+                    : MergeComponentName.Trim();
+
+                return ComponentCaption + MergeSeparator + target;
+            }
+        }
+
+        /// <summary>
+        /// Raises both texts that are built from PtrId, PtrCode and PtrName.
+        /// </summary>
+        private void RaiseComponentCaptionChanged()
+        {
+            RaisePropertyChanged(() => ComponentCaption);
+            RaisePropertyChanged(() => MergeSummary);
         }
 
         #endregion
